A time-sale row always presents its product as discounted, even when the original and sale prices are the same. The player then sees one price twice, with a sized sprite and a discount caption announcing a saving that does not exist. Rows without a real price difference should show only the sale price. Discounted rows should look as they do now, including when a row is refreshed with another product.

UpdateUi copies origPrice and salePrice straight into their labels, fills _SalePercentLb from the product's salePercent, and then calls SetSaleSlicedSp, all without asking whether the two prices differ. By the header, that last step sizes a sprite to the original price label, so it probably serves as the line struck through the old price. For a product whose prices match, every one of these pieces still appears, and the row advertises a reduction it does not offer.

I decide on the two price texts, because they are what the player compares on the row. salePercent looks like the obvious alternative, but a percentage may well be rounded, and a small genuine reduction could then be treated as none. Parsing the prices into numbers is worse: they go into labels as display text and may carry currency signs or separators that vary by store. A plain string comparison needs no such knowledge. Its limit is that the same amount written in two ways, say "1,200" and "1200", still counts as discounted, which is simply how the row behaves today.

With origPrice "1,200" and salePrice "900", the present code fills both prices and the caption and sizes the sprite; the new code finds the texts different, enables the three discount widgets and does the same work. With "1,200" in both, the present code still fills the caption and sizes the sprite next to two identical prices. The new code disables _OriginalPriceLb, _SaleSlicedSp and _SalePercentLb, skips the caption and the sizing, and leaves "1,200" in the sale price label as the only price.

The visibility has to be written in both directions. If I only disabled the widgets, a row that once held an undiscounted product would keep them hidden after a refresh with a discounted one. Setting enabled from the comparison each time avoids that, and doing it before the sizing means the sprite and label are already back on when they are measured. I toggle the components and not their game objects, so anything else attached to or parented under those objects is left alone. The sale price label keeps its position; moving it into the freed space is a layout decision I leave out.

The time-sale popup calls Init and then UpdateUi on each row, and neither signature changes, so nothing is needed there. The header comment does need a correction, since it says the sprite is always sized. A test should pin down three things: different prices leave all three widgets enabled with the caption filled, equal prices leave them disabled while the sale price text is still set, and a single row updated first with equal and then with different prices ends up fully visible with its sprite sized to the new original price.

@@ -1,7 +1,9 @@
 /*
  * Fills one time-sale row from the product in its init data: quantity, original and sale prices,
  * name, discount caption and icon. It also sizes a sprite to the width of the original price
- * label. Init must be called with the data before UpdateUi or the buy handler, since both read it.
+ * label. When both prices read the same there is no discount to show, so the original price, that
+ * sprite and the discount caption are hidden, and the sprite is not sized.
+ * Init must be called with the data before UpdateUi or the buy handler, since both read it.
  * Buying starts a store purchase by product code, shows the connecting popup and then runs the
  * row's callback.
  */
@@ -37,14 +39,37 @@
 			this._OriginalPriceLb.text = eCTimeSaleProduct.origPrice;
 			this._SalePriceLb.text = eCTimeSaleProduct.salePrice;
 			this._SaleProductNameLb.text = eCTimeSaleProduct.name;
-			this._SalePercentLb.text = CapDbMgr.GetCap("time_sale_item_sale_info", eCTimeSaleProduct.salePercent);
+			
+			bool isDiscounted = IsDiscounted(eCTimeSaleProduct);
+			SetDiscountUiVisible(isDiscounted);
+			if(isDiscounted)
+			{
+				this._SalePercentLb.text = CapDbMgr.GetCap("time_sale_item_sale_info", eCTimeSaleProduct.salePercent);
+			}
 			
 			string path = ResourcesDbMgr.GetPath(eCTimeSaleProduct.icon);
 			SpriteLoader.LoadSprite(this._iconTx, path);
 
-            SetSaleSlicedSp();
+            if (isDiscounted)
+            {
+                SetSaleSlicedSp();
+            }
 		}
 	}
+
+    private static bool IsDiscounted(ECTimeSaleProduct product)
+    {
+        // The prices are display texts, so they are compared as the player reads them.
+        return product.origPrice != product.salePrice;
+    }
+
+    private void SetDiscountUiVisible(bool isVisible)
+    {
+        // Written both ways, so a row refreshed with a discounted product shows these again.
+        this._OriginalPriceLb.enabled = isVisible;
+        this._SaleSlicedSp.enabled = isVisible;
+        this._SalePercentLb.enabled = isVisible;
+    }
 
     private void SetSaleSlicedSp()
     {
